The tolerant side tests on Point2 decide whether a point is on a line with a fixed threshold whose real width depends on how long the line is. Beside a very short line, points clearly off to one side are reported as on it, and SignedDistToLine can return the wrong sign. Beside a long line, a negligible deviation already counts as a side.

LeftOf, Side and SignedDistToLine should treat a point as on the line when it is within 1e-6 of it, whatever the line's length. ExactLeftOf, ExactSide and zero-length lines must keep answering as they do now.

LeftOf and Side both compute the cross product of (b-a) and (p-a) and compare it with 1e-6. LeftOf returns true for anything above -1.0e-6, and Side reports 0 for anything between the two thresholds. The comment in LeftOf says that points within 1e-6 of the right side still count as left, which reads as a distance. The number being compared is not a distance, though. It is an area, equal to the perpendicular distance multiplied by the length of the line.

So the width of the band around the line is 1e-6 divided by the line length. For a line of length 1 the two meanings coincide, which is probably why this is easy to overlook. For a line of length 0.001 the band is 0.001 wide on each side, as wide as the line is long. For a line of length 1000 it shrinks to 1e-9, far tighter than the comment promises.

Take the short case with real numbers. The line runs from (0,0) to (0.001,0) and the point is (0.0005,0.0005), plainly to the left by half the line's length. The cross product is 0.001 times 0.0005, which is 5e-7. Side sees a value that is not above 1.0e-6 and returns 0, on the line. With the offset measured as a distance, 5e-7 divided by 0.001 gives 0.0005, well over the tolerance, and Side returns 1.

Mirror that point to (0.0005,-0.0005) and the fault becomes more serious. The cross product is -5e-7, which is greater than -1.0e-6, so LeftOf says true. SignedDistToLine multiplies the distance by 1 or -1 according to LeftOf, so it returns +0.0005 for a point on the right. Measured properly the offset is -0.0005, LeftOf says false and the signed distance is -0.0005. Anyone offsetting or comparing tiny segments by that sign goes the wrong way.

The long case fails in the opposite direction. With a line from (0,0) to (1000,0) and the point (500,-0.0000005), the cross product is -5e-4. LeftOf returns false and Side returns -1, although the point is only 5e-7 away and the stated tolerance is 1e-6. Dividing by 1000 gives an offset of -5e-7, so LeftOf becomes true and Side becomes 0. That matches what the wording has always suggested.

The remedy is to normalise. I want one private helper that divides the cross product by the line length and returns the signed perpendicular offset, and both tolerant tests compare that against one named tolerance. The strict comparisons stay as they are, so for a unit-length line the answers are the same as today apart from possible last-digit rounding exactly at the boundary. The value 1.0e-6 itself does not move; only what it measures does.

I could instead multiply the tolerance by the length and leave the cross product alone, which avoids the division. That is algebraically equal, but on a zero-length line the threshold becomes zero, and the strict test in LeftOf would turn from true to false. I would need a different comparison just for that. An offset in coordinate units is also easier to read next to a tolerance in the same units, so I prefer the division with an explicit zero-length case.

When a and b coincide, both deltas are zero and the cross product of an ordinary point is zero. Today that makes LeftOf true and Side 0. The helper returns the raw cross product when the length is zero, so both answers are kept and there is no division by zero. SignedDistToLine therefore still multiplies by 1 in that case. I do not invent a minimum line length: a very short but nonzero line still has a direction, and treating it as a point would bring back much the same fault at a smaller scale.

NaN coordinates deserve a moment, because a careless guard could change them. If I wrote the guard as length greater than zero, a NaN length would fall through to a zero offset and LeftOf would start returning true. Testing for equality with zero avoids that: a NaN length reaches the division and yields NaN, and every comparison with NaN is false. LeftOf stays false and Side stays 0, as now. Returning the cross product rather than a literal zero keeps the same outcome for a NaN point beside a zero-length line.

ExactLeftOf and ExactSide have no tolerance, so line length cannot mislead them: dividing by a positive length does not alter a sign. They must not go through the normalised value, since they have no need of a square root and a division could only introduce rounding. In Segment.cs the direction value cca comes straight from mid.ExactLeftOf(a,b), so that sign has to remain exactly what it is. I keep the same expression, in the same order of operations, in a small shared helper.

The two exact methods have identical bodies, so ExactSide can simply ask ExactLeftOf. This is more than tidiness here: with the cross product written once, the exact and tolerant tests cannot drift apart on which side is positive. I keep the conditional form that returns -1, 1 or 0 instead of using Math.Sign, because Math.Sign throws on NaN while the present comparisons quietly give 0.

SignedDistToLine needs no new arithmetic, since it takes its sign from LeftOf and its magnitude from DistToLine. Its result does change for callers, in both directions. Near short lines the sign becomes correct, and near long lines a point up to 1e-6 on the right now comes back as a tiny positive number instead of a tiny negative one. Its comment already says that on-line points are positive, and I want it to state how wide that band is.

Callers of LeftOf or Side that have tuned themselves to the old band may see different answers, and that still has to be checked across the program. I expect it to matter mostly where flattened curves produce many short segments, and there the new answers are the right ones. The signatures do not change, so nothing needs to be recompiled differently. The extra cost is one square root and one division per tolerant test, which I accept.

A test should pin the same offset against lines of very different length. For lengths 0.001, 1 and 1000 along x, a point 5e-7 below should give LeftOf true and Side 0, and a point 5e-6 below should give false and -1. The short-line example should give a signed distance of -0.0005. A slanted line belongs there too, so that the length is not just one delta. Finally, coincident endpoints should still give true and 0, and the exact pair should still report -1 for the point 5e-7 below.

@@ -16,6 +16,13 @@
         [FieldOffset(0)] public readonly double X;
         /// <summary>   Gets the y coordinate </summary>
         [FieldOffset(8)] public readonly double Y;
+
+        /// <summary>
+        ///   How far a point may sit from a line and still count as on it in LeftOf, Side and
+        ///   SignedDistToLine.  This is a perpendicular distance in coordinate units, so it means
+        ///   the same for short and long lines.
+        /// </summary>
+        private const double OnLineTol = 1.0e-6;
 
 		/// <summary>   Constructor </summary>
 		/// <param name="x">    true to x. </param>
@@ -197,20 +204,26 @@
         /// <summary> Is the specified point to the left of the line segment, or on it within tolerance</summary>
         /// <param name="a">start point</param>
         /// <param name="b">end point</param>
+        /// <remarks>
+        ///   The tolerance is a distance from the line and does not depend on how far apart a and b
+        ///   are.  If a and b coincide there is no side to be on, and the result is true.
+        /// </remarks>
         public readonly bool LeftOf(Point2 a, Point2 b)
         {
-            // This is the cross product of (b-a) and (p-a), which is positive when p is left of a
-            // to b in a y-up frame.
-            double fSide = (b.X - a.X)* (Y - a.Y) - (X - a.X) * (b.Y - a.Y);
-            // Points within 1e-6 of the right side still count as left, so on-line points return
-            // true.
-            return fSide > -1.0e-6;
+            // Points less than OnLineTol to the right still count as left, so on-line points return
+            // true.  E.g. (0.0005,-0.0005) is 0.0005 to the right of (0,0)-(0.001,0), which is
+            // well outside the tolerance and gives false.
+            return SignedOffset(a, b) > -OnLineTol;
         }
 
         /// <summary> Is the specified point to the left of the line segment (1 to the left, 0 on the line, -1 to the right)</summary>
+        /// <remarks>
+        ///   No tolerance is applied, so only the sign of the cross product matters and the length
+        ///   of the line has no influence.  Use Side for a version with a tolerance.
+        /// </remarks>
         public readonly int ExactLeftOf(Point2 a, Point2 b)
         {
-            double fSide = (b.X - a.X) * (Y - a.Y) - (X - a.X) * (b.Y - a.Y);
+            double fSide = SideCross(a, b);
             return fSide < 0 ? -1 : fSide > 0 ? 1 : 0;
         }
 
@@ -332,28 +345,43 @@
         /// <summary>   The distance from the point snapped to the line, with the distance is positive when left of the line </summary>
         /// <param name="pa">   The start point </param>
         /// <param name="pb">   The end point </param>
+        /// <remarks>
+        ///   The sign comes from LeftOf.  A point less than OnLineTol to the right of the line is
+        ///   on the line as far as LeftOf is concerned, and so has a tiny positive distance; any
+        ///   point further to the right has a negative one, however short the line is.
+        /// </remarks>
         public readonly double SignedDistToLine(Point2 pa, Point2 pb)
         {
-            // On-line points are treated as left by the LeftOf tolerance, so their distance is
-            // positive.
+            // If pa and pb coincide LeftOf is true, so the result is then a plain, positive
+            // distance.
             return DistToLine(pa, pb) * (LeftOf(pa, pb) ? 1 : -1);
         }
 
         /// <summary>Side of a specified point relative to a line.</summary>
         /// <returns>-1 to the right of the line, 1 to the left of the line, 0 on the line</returns>
+        /// <remarks>
+        ///   No tolerance is applied: any nonzero cross product picks a side.  This is the same
+        ///   test as ExactLeftOf.
+        /// </remarks>
         public int ExactSide(Point2 a, Point2 b)
         {
-            var fSide = (b.X - a.X) * (Y - a.Y) - (X - a.X) * (b.Y - a.Y);
-            return fSide < 0 ? -1 : fSide > 0 ? 1 : 0;
+            return ExactLeftOf(a, b);
         }
 
         /// <summary>Side of a specified point relative to a line.</summary>
         /// <returns>-1 to the right of the line, 1 to the left of the line, 0 on the line</returns>
+        /// <remarks>
+        ///   A point counts as on the line when its perpendicular distance is within OnLineTol,
+        ///   whatever the distance between a and b.  If a and b coincide the result is 0.
+        /// </remarks>
         public readonly int Side(Point2 a, Point2 b)
         {
-            var fSide = (b.X - a.X) * (Y - a.Y) - (X - a.X) * (b.Y - a.Y);
-            // Cross values within ±1e-6 report 0, unlike ExactSide.
-            return fSide > 1.0e-6 ? 1 : fSide < -1.0e-6 ? -1 : 0;
+            // Offsets within ±OnLineTol report 0, unlike ExactSide.  E.g. (500,-0.0000005) is on
+            // the line (0,0)-(1000,0), while (0.0005,0.0005) is left of (0,0)-(0.001,0).
+            double offset = SignedOffset(a, b);
+            if (offset > OnLineTol) return 1;
+            if (offset < -OnLineTol) return -1;
+            return 0;
         }
 
         /// <summary> Returns a string representation </summary>
@@ -453,6 +481,36 @@
         /// </summary>
         private double XRound => Math.Round(X, 6);
         private double YRound => Math.Round(Y, 6);
+
+        /// <summary>
+        ///   The cross product of (b-a) and (p-a), where p is this point.  It is positive when p is
+        ///   left of a to b in a y-up frame.
+        /// </summary>
+        /// <remarks>
+        ///   The value is the distance from the line multiplied by the length of a to b.  Its sign
+        ///   can be used directly, but it must not be compared with a distance; SignedOffset is
+        ///   there for that.
+        /// </remarks>
+        private readonly double SideCross(Point2 a, Point2 b)
+        {
+            return (b.X - a.X) * (Y - a.Y) - (X - a.X) * (b.Y - a.Y);
+        }
+
+        /// <summary>
+        ///   The perpendicular distance of this point from the line through a and b, positive to
+        ///   the left of a to b and negative to the right.
+        /// </summary>
+        private readonly double SignedOffset(Point2 a, Point2 b)
+        {
+            double cross = SideCross(a, b);
+            double sx = b.X - a.X, sy = b.Y - a.Y;
+            double len = Math.Sqrt(sx * sx + sy * sy);
+            // A zero-length line has no direction.  The cross product is 0 there as well, and
+            // returning it unscaled reports the point as on the line without dividing by zero.
+            if (len == 0.0) return cross;
+            // NaN coordinates end up here and give NaN, which fails every tolerance comparison.
+            return cross / len;
+        }
         
         internal static void Init()
         {
